The language tests write straight into the current user's real language setting and never put it back. After a run, the application on that machine starts in whatever language the last test happened to write, such as "ja", "de-xx" or nothing at all. A failing assertion can also leave the thread culture or the shared German instance's unit preference changed for the tests that follow. The suite should leave the user's language value exactly as it found it, including when it was absent. It should keep culture and preference intact even on failure, and tests should pin down that later settings never reach the shared instance.

Every `Build` call, and the `Setting("de-xx")` in the app-domain test, goes through `Setting`. That method opens the key named by `NXRegistryKey` under `Registry.CurrentUser` and either writes the `language` value or deletes it. The registry key is the real one the application reads. Nothing in the class records what the value was before the static constructor writes "de-de", and nothing writes it back afterwards. Whichever test runs last decides what the developer's installed application shows next time it starts. If `AbsentOrShortSettingsGiveTheDefaults` runs last, the user's value ends up as "JA". If the app-domain test runs last, it ends up as "de-xx", which is not even a real culture.

Two other pieces of shared state are restored only on the happy path. In the number test, the thread culture is switched to en-US and switched back on the line after the assertion, so a failing `DoubleToStringSystem` assertion leaves en-US on the thread. The units test saves `German.PreferredUnitIsImperial` and restores it as its last statement. Any failing assertion in between leaves the shared German instance on whatever preference the test set last. The comment there says German is the shared instance other tests read, so this is exactly the state worth protecting.

For the registry I want a single place that runs after every test, whether it passes or fails. xUnit already provides one: it creates a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. So the class becomes `IDisposable`, and its `Dispose` restores the value. I prefer this to a try/finally in each test that calls `Build`. Those tests are numerous, and theories such as `AsianAndImperialChecks` and `MenuMnemonics` would each need the same wrapper. Forgetting it once brings the leak back.

Restoring requires knowing the original, and it has to be captured before the static constructor's own `Setting("de-de")`. Otherwise the "original" would just be "de-de". I add two static readonly fields, the original value and its `RegistryValueKind`, and fill them at the top of the static constructor. Static field initializers run before the constructor body, so `Key` is already set by then. I read with `OpenSubKey`, which returns null instead of creating anything when the key is absent, and I treat a missing key the same as a missing value.

I keep the value as an object together with its kind rather than as a string. The application or an installer could have stored it as an expandable string or some other kind. Writing it back as a plain string would quietly change the stored format. For the same reason I read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string comes back unexpanded and is written back with its `ExpandString` kind. The kind is read only when a value exists, because `GetValueKind` on a missing name throws.

`Restore` is then straightforward. If there was no original value, it calls `Setting(null)`, which deletes with `throwOnMissingValue` false. Otherwise it writes the saved object with its saved kind. There is one edge case. If the key did not exist at all before the run, `CreateSubKey` inside `Setting` has created it, and deleting the value leaves an empty key behind. The application reads only the value, and an absent value already gives en/us according to the existing test, so an empty key behaves like a missing one. I leave the key in place rather than deleting a key the application may also use for other settings.

The static constructor must still write "de-de" before `Language.Instance` is first touched. `Dispose` does not interfere with that: by the time any test instance is disposed, the static constructor has run and `German` is built. Its comment says the instance keeps the setting it was built with, and that is what makes restoring between tests safe.

That claim is the premise of the whole class, yet no test checks it. I add a theory that calls `Build` with "en-us", "ja" and null, then checks three things: the built language is not `German`, `Language.Instance` is still the same object as `German`, and the instance still answers "de"/"de" and "Öffnen" for `Menu.Open`. The expected strings come from the first test, so nothing new is assumed about the translations. If the instance ever started re-reading the registry, this would fail directly, instead of making the German-dependent number tests fail in some order-dependent way.

I also want a test that proves the restoring itself works. `Dispose` is an ordinary public method, so the test can create a second `LanguageTests` to stand for a finished test. It writes "fr-fr", disposes that instance, and checks that the current value equals the saved original. It then deletes the value, disposes again, and checks once more. This covers both directions: a test that writes a value and a test that deletes one. A small `Current` helper reads the value with the same non-expanding option, so the comparison is like for like. If the original was absent, both sides are null.

Two examples. Suppose the user's value is "en-gb" before the run. Today, after `AsianAndImperialChecks` runs its "de-at" case last, the value stays "de-at" and the application starts in German for Austria. With the new `Dispose`, the value is "en-gb" again as soon as each test ends. Suppose instead there was no value at all. Today a run ending in `AFormatBeforeTheInstanceWithAnUnknownCultureTakesTheThreads` leaves "de-xx". Afterwards the value is deleted again, and the application falls back to its en/us default as before.

The culture and the unit preference are restored in the tests that change them, inside try/finally blocks. I do not move them into `Dispose`. Thread culture belongs to a thread, and restoring it from a per-class hook relies on xUnit running construction, test and disposal on the same thread. That is probably so for synchronous tests, but it is an assumption I do not need. A local finally is exact. In the units test the whole stretch from the first assignment of `PreferredUnitIsImperial` to the end goes inside the try, and `before` is restored in the finally. The comment now says the preference is restored even when an assertion fails. Every existing assertion stays as it is.

The app-domain test gets one more check. The "de-xx" setting is meant to reach only the fresh domain, and this domain's instance keeps "de-de". After the other domain reports "1,234.5", I assert that `Language.DoubleToStringCurrentCulture(1234.5, "N1")` here still gives "1.234,5", the value the number test already expects. This sharpens the test's own claim that the separate domain is what gives fresh static state.

Finally, the header comment gets a sentence saying each test puts the user's own setting back. The new test names describe their purpose in the file's existing style. No Language API beyond what the file already calls is needed. The only new pieces of standard library are `OpenSubKey`, `GetValueKind`, `RegistryValueOptions` and `IDisposable`, all covered by the existing `System` and `Microsoft.Win32` imports.

@@ -3,7 +3,8 @@
  * then constructing instances through the non-public constructor so each case reads a chosen
  * setting. The static constructor fixes the shared instance before any test writes a different
  * value. The tests cover names and regions, string and menu lookups, date and number formats, unit
- * conversion, the Asian and imperial checks, and freeing the language parser.
+ * conversion, the Asian and imperial checks, and freeing the language parser. The user's own setting
+ * is read before anything is written and put back after every test, so a run leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 // Language, units, formats and menu strings (job 16). Language.Instance is built once, from the
 // setting "de-de"; other languages are built through the same constructor.
-public class LanguageTests
+public class LanguageTests : IDisposable
 {
     /// <summary>
     /// Reads the non-public static NXRegistryKey property through reflection so the tests write
@@ -26,8 +27,25 @@
     static readonly string Key = (string)typeof(Language).GetProperty("NXRegistryKey", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
     static readonly Language German;
 
+    /// <summary>
+    /// The language value and its kind as found before the static constructor writes de-de; a null
+    /// value means there was none.
+    /// </summary>
+    static readonly object Original;
+    static readonly RegistryValueKind OriginalKind;
+
     static LanguageTests()
     {
+        // Recorded first so that Dispose can give the user back exactly this value, kind included.
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key))
+        {
+            if (key != null)
+            {
+                Original = key.GetValue("language", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (Original != null)
+                    OriginalKind = key.GetValueKind("language");
+            }
+        }
         // This must happen before Language.Instance is first touched, since the instance keeps the
         // setting it was built with; later Setting calls affect only Build.
         Setting("de-de");
@@ -55,6 +73,39 @@
         // CreateInstance with nonPublic true reaches the private constructor and gives a new
         // Language that reads the value just written.
         return (Language)Activator.CreateInstance(typeof(Language), true);
+    }
+
+    /// <summary>
+    /// Reads the language value as it now stands, unexpanded, or null when there is none.
+    /// </summary>
+    static object Current()
+    {
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key))
+            return key == null ? null : key.GetValue("language", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+    }
+
+    /// <summary>
+    /// Puts back the value found before the first test with its original kind, or deletes the value
+    /// if there was none.
+    /// </summary>
+    static void Restore()
+    {
+        if (Original == null)
+        {
+            Setting(null);
+            return;
+        }
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
+            key.SetValue("language", Original, OriginalKind);
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed, so whatever setting a test wrote is gone
+    /// before the next one starts and after the last one ends.
+    /// </summary>
+    public void Dispose()
+    {
+        Restore();
     }
 
     [Fact]
@@ -65,6 +116,21 @@
         Assert.Equal("Ö&ffnen", Language.Instance.getStringForMenuId("Menu.Open"));
         // An unknown id gives an empty string rather than null or an exception.
         Assert.Equal("", Language.Instance.getStringForId("Menu.Missing"));
+    }
+
+    [Theory]
+    [InlineData("en-us")]
+    [InlineData("ja")]
+    [InlineData(null)]
+    public void ALaterBuildLeavesTheInstanceAlone(string setting)
+    {
+        // Build writes a new setting and reads it into a new Language; the shared instance must
+        // stay the German one it was built as, since the other tests rely on that.
+        Language built = Build(setting);
+        Assert.NotSame(German, built);
+        Assert.Same(German, Language.Instance);
+        Assert.Equal(new[] { "de", "de" }, new[] { Language.Instance.Name, Language.Instance.Region });
+        Assert.Equal("Öffnen", Language.Instance.getStringForId("Menu.Open"));
     }
 
     [Fact]
@@ -76,6 +142,20 @@
         Assert.Equal(new[] { "en", "us" }, new[] { english.Name, english.Region });
         Language japanese = Build("JA");
         Assert.Equal(new[] { "ja", "jp" }, new[] { japanese.Name, japanese.Region });
+    }
+
+    [Fact]
+    public void DisposeGivesBackTheUsersOwnSetting()
+    {
+        // A second instance stands for a finished test: whatever it wrote or deleted, its Dispose
+        // leaves the value as it was before the static constructor wrote de-de, absence included.
+        LanguageTests finished = new LanguageTests();
+        Setting("fr-fr");
+        finished.Dispose();
+        Assert.Equal(Original, Current());
+        Setting(null);
+        finished.Dispose();
+        Assert.Equal(Original, Current());
     }
 
     [Fact]
@@ -136,6 +216,8 @@
         {
             domain.DoCallBack(FreshDomain.FormatFirst);
             Assert.Equal("1,234.5", domain.GetData("number"));
+            // The de-xx setting reaches only the new domain; this domain's instance keeps de-de.
+            Assert.Equal("1.234,5", Language.DoubleToStringCurrentCulture(1234.5, "N1"));
         }
         finally
         {
@@ -155,8 +237,15 @@
         Assert.Equal(2.25, Language.StringToDoubleGeneric("2.25"));
         CultureInfo before = Thread.CurrentThread.CurrentCulture;
         Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-        Assert.Equal("1,234.5", Language.DoubleToStringSystem(1234.5, "N1"));
-        Thread.CurrentThread.CurrentCulture = before;
+        try
+        {
+            Assert.Equal("1,234.5", Language.DoubleToStringSystem(1234.5, "N1"));
+        }
+        finally
+        {
+            // Restored even when the assertion fails, so later tests keep the thread's own culture.
+            Thread.CurrentThread.CurrentCulture = before;
+        }
     }
 
     [Fact]
@@ -165,18 +254,24 @@
         // 8.5 inches is exactly 215.9 mm and 21.59 cm, but the results are 216.0 and 21.6, so
         // these conversions round; the reverse cases give exact whole inches.
         Assert.Equal(new[] { 216.0, 21.6, 10.0, 1.0 }, new[] { Language.inchToMillimeter(8.5), Language.inchToCentimeter(8.5), Language.millimeterToInch(254), Language.centimeterToInch(2.54) });
-        // The preference is saved and restored because German is the shared instance that other
-        // tests read.
+        // The preference is saved and restored, even when an assertion fails, because German is the
+        // shared instance that other tests read.
         bool before = German.PreferredUnitIsImperial;
-        German.PreferredUnitIsImperial = false;
-        // Metric: inches become millimetres, millimetres pass through, and 1 inch becomes 25.0.
-        Assert.Equal(new[] { 216.0, 50.0, 25.0 }, new[] { German.convertInchToCurrentCulture(8.5), German.convertMillimeterToCurrentMeasurement(50), German.convertInchToCurrentMeasurement(1) });
-        Assert.Equal(new[] { "metric", "mm" }, new[] { German.getCultureMetric(), German.getCultureMetricUnit() });
-        German.PreferredUnitIsImperial = true;
-        // Imperial: inches pass through and 25.4 mm becomes 1.0 inch.
-        Assert.Equal(new[] { 8.5, 1.0, 1.0 }, new[] { German.convertInchToCurrentCulture(8.5), German.convertMillimeterToCurrentMeasurement(25.4), German.convertInchToCurrentMeasurement(1) });
-        Assert.Equal(new[] { "imperial", "inch" }, new[] { German.getCultureMetric(), German.getCultureMetricUnit() });
-        German.PreferredUnitIsImperial = before;
+        try
+        {
+            German.PreferredUnitIsImperial = false;
+            // Metric: inches become millimetres, millimetres pass through, and 1 inch becomes 25.0.
+            Assert.Equal(new[] { 216.0, 50.0, 25.0 }, new[] { German.convertInchToCurrentCulture(8.5), German.convertMillimeterToCurrentMeasurement(50), German.convertInchToCurrentMeasurement(1) });
+            Assert.Equal(new[] { "metric", "mm" }, new[] { German.getCultureMetric(), German.getCultureMetricUnit() });
+            German.PreferredUnitIsImperial = true;
+            // Imperial: inches pass through and 25.4 mm becomes 1.0 inch.
+            Assert.Equal(new[] { 8.5, 1.0, 1.0 }, new[] { German.convertInchToCurrentCulture(8.5), German.convertMillimeterToCurrentMeasurement(25.4), German.convertInchToCurrentMeasurement(1) });
+            Assert.Equal(new[] { "imperial", "inch" }, new[] { German.getCultureMetric(), German.getCultureMetricUnit() });
+        }
+        finally
+        {
+            German.PreferredUnitIsImperial = before;
+        }
     }
 
     [Theory]
